The SOLX calibration-kit settings can only be read or written one coefficient at a time. Defining the capacitance of an open, the inductance of a short, or either set for one of the two loads takes four separate calls, and each call looks up its target again. A caller should be able to read or write all four coefficients of such a set in one call, in order from 0 to 3. An array that does not hold exactly four values should be refused before anything is written. The existing single-value accessors must keep working exactly as they do.

The header comment states the present design plainly: each call looks up its target again through a helper and then reads or writes one property on the result. That is a reasonable shape for a lone number such as a length or a loss. It is awkward for the coefficients of a calibration standard, because Capacitance0 to Capacitance3 on the open model are only meaningful together; they are probably the terms of one polynomial in frequency. One number without the other three describes nothing useful.

The need comes from that one-property rule. The getter ending in OpenModel.Capacitance3 returns a single double through qValue, so a caller who wants the whole curve makes four calls and assembles the answer. The same holds for the short model's inductances, and for the load models, which carry a capacitance set and an inductance set each. A full kit definition for one port therefore spends 24 calls on coefficients alone.

Repetition is only part of it. The path goes from the calibrator for the channel through SolxParams to a PortConnectors entry chosen by svs_portnumber(channel, port), and it is resolved afresh on each call. If the connector behind that entry changes between the second and third call, the caller ends up with two terms on one model and two on another. I cannot say how often that occurs, but resolving the model once per set removes the question within a call.

So I want one pair of accessors per set: open capacitances, short inductances, and for each load both capacitances and inductances. That makes six pairs. I give them names ending in COEFFS, and they keep the familiar leading parameters channel, trace, marker, port and reg, with a double array in place of the single value. Trace, marker and reg stay unused, as the SOLX summary already says of the others.

An alternative the code suggests is to use the idle reg argument to choose the coefficient. I reject it, because reg is ignored today, so callers may pass anything there, and giving it a meaning would change what their calls do. It would also still move one number per call. Another option is to overload the existing names with an array parameter, but a name such as svs_setSOLXOPC0 promises term 0, and if the accessors are bound by method name, which is probable, an overload could make that binding ambiguous.

I also consider making the array accessors simply call the four existing ones. That would be short, but it would keep the four lookups and so keep the possibility of straddling two connectors. Taking the model into a local variable once and touching four properties on it is just as readable. It is safe because the present setters already assign straight through these model properties, which C# only allows when the property yields a reference rather than a struct copy.

The load models need care over naming. The comment beside the LoadModel1 lengths notes that C0 maps to Capacitance without a digit, whereas the inductances do run from Inductance0 to Inductance3. Index 0 of a load capacitance array therefore goes to Capacitance, and indexes 1 to 3 go to Capacitance1 to Capacitance3. Having this irregularity settled inside the accessor is a small gain, since the caller only has to know that the order is 0 to 3.

An array brings a failure that a single double does not have: it can be the wrong length. Left alone, an array of three would write three terms and then fail on the fourth with an index error, leaving a mixed set behind. An array of five would silently lose its last entry. I add one small private check, shared by all six setters, that throws ArgumentException unless there are exactly four values, and it runs before the model is even looked up. A null array gets the same exception.

I do not pad short arrays with zeros. A caller who sends three terms may mean that the fourth is zero, or may mean to leave it alone, and guessing would put a wrong standard into a calibration without any sign of it. Anyone who wants to change a single term still has the single-value setter for that, so demanding the full four costs little and keeps the meaning of the call exact.

Take an open model holding 49.4, -310.1, 23.2 and -0.16 in Capacitance0 to Capacitance3. Under the present lines, svs_getSOLXOPC3 gives -0.16 and says nothing about the rest. With the new getter the same connector gives an array of 49.4, -310.1, 23.2 and -0.16 in that order. Writing back 50, 0, 0, 0 through the matching setter sets Capacitance0 to 50 and the other three to 0, and svs_getSOLXOPC3 then reads 0, provided the model stores what it is given.

Now take the bad input 1, 2, 3 for the inductances of LoadModel2. There is no present call that accepts it; a caller would loop and write three terms, leaving Inductance3 at its old value. The new setter throws ArgumentException and all four inductances keep what they held. Values themselves are not judged: a negative coefficient is legitimate, and I pass every number on without conversion or range check.

There are limits I accept. The four assignments still happen one after another, so a reader on another thread could observe a set halfway through, and if the model itself refuses one value the earlier ones stay written. Fixing that would need support from the model. The getter builds a new array every time, so a caller who modifies the result does not alter the kit. Length and loss stay outside the sets, since they are not coefficients of the same curve.

Two comments would become untrue and need mending. The header says each call reads or writes one property, and the SOLX summary says the accessors differ only in the final property; both should mention the COEFFS exception. ArgumentException also calls for the System namespace to be imported. SYSVars is constructed from an ISystemControl, and nothing here touches that. Whether the new pairs should also be published wherever variable names are mapped to accessors still has to be checked, because that mapping probably expects plain doubles.

A test should write four distinct values through each new setter and read them back both as an array and through the four single accessors, because distinct values are what expose a swapped index. The load capacitances deserve this most, given the undigited Capacitance at index 0. It should also confirm that writing LoadModel1 leaves LoadModel2 alone, that capacitances and inductances of one load do not disturb each other, and that null, three and five entries all throw ArgumentException with the stored coefficients unchanged.

@@ -5,8 +5,11 @@
  * Each call looks up its target again through a helper such as svs_rfcalibratorptr,
  * svs_soltportpairptr, svs_channelptr or svs_mseqn, then reads or writes one property on the
  * result. A getter walks the same path as its matching setter, and band-stop values go through
- * svs_setbdmmstop and svs_qrybdmmstop instead of a property.
+ * svs_setbdmmstop and svs_qrybdmmstop instead of a property. The accessors ending in COEFFS are
+ * the exception to the single property: they carry four coefficients as a double array and read or
+ * write four properties on a model that is looked up once per call.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -149,7 +152,8 @@
     /// Every SOLX accessor follows one path: the calibrator for the channel, then SolxParams, then
     /// the PortConnectors entry, then Connector.ConnectorInfo. PortConnectors is indexed by
     /// svs_portnumber(channel, port) and not by the raw port argument, so the same port may map to
-    /// different entries on different channels. The accessors differ only in the final property.
+    /// different entries on different channels. The accessors differ only in the final property,
+    /// except that each COEFFS accessor covers four coefficient properties of one model.
     /// Trace, marker and reg are not used.
     /// </summary>
     public void svs_setSOLXOPC0(int channel, int trace, int marker, int port, int reg, double value)
@@ -211,6 +215,35 @@
         return qValue;
     }
     /// <summary>
+    /// Shared by the COEFFS setters. Rejects an array that does not hold exactly four coefficients,
+    /// so that a wrong array is refused before any property is written.
+    /// </summary>
+    private static void svs_checkcoeffs(double[] value)
+    {
+        if (value == null || value.Length != 4)
+        {
+            throw new ArgumentException("Exactly four coefficients are required.", "value");
+        }
+    }
+    /// <summary>
+    /// Writes all four open capacitances in one call: value[0] goes to Capacitance0, and so on
+    /// through value[3] to Capacitance3.
+    /// </summary>
+    public void svs_setSOLXOPCOEFFS(int channel, int trace, int marker, int port, int reg, double[] value)
+    {
+        svs_checkcoeffs(value);
+        var model = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.OpenModel;
+        model.Capacitance0 = value[0];
+        model.Capacitance1 = value[1];
+        model.Capacitance2 = value[2];
+        model.Capacitance3 = value[3];
+    }
+    public double[] svs_getSOLXOPCOEFFS(int channel, int trace, int marker, int port, int reg)
+    {
+        var model = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.OpenModel;
+        return new double[] { model.Capacitance0, model.Capacitance1, model.Capacitance2, model.Capacitance3 };
+    }
+    /// <summary>
     /// The open-model loss terms sit one level deeper, in OpenModel.LossModel. This setter writes
     /// only LineLoss and leaves that loss model's RefFrequency unchanged.
     /// </summary>
@@ -314,6 +347,24 @@
         return qValue;
     }
     /// <summary>
+    /// Writes all four short inductances in one call, value[0] to value[3] going to Inductance0 to
+    /// Inductance3.
+    /// </summary>
+    public void svs_setSOLXSHCOEFFS(int channel, int trace, int marker, int port, int reg, double[] value)
+    {
+        svs_checkcoeffs(value);
+        var model = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.ShortModel;
+        model.Inductance0 = value[0];
+        model.Inductance1 = value[1];
+        model.Inductance2 = value[2];
+        model.Inductance3 = value[3];
+    }
+    public double[] svs_getSOLXSHCOEFFS(int channel, int trace, int marker, int port, int reg)
+    {
+        var model = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.ShortModel;
+        return new double[] { model.Inductance0, model.Inductance1, model.Inductance2, model.Inductance3 };
+    }
+    /// <summary>
     /// Writes LineLoss on ShortModel.LossModel. This path is separate from OpenModel.LossModel, so
     /// the open and short loss values are set through different accessors.
     /// </summary>
@@ -491,6 +542,38 @@
         return qValue;
     }
     /// <summary>
+    /// A load has two coefficient sets: CCOEFFS covers the capacitances and LCOEFFS the inductances.
+    /// In the capacitance set, value[0] goes to the unsuffixed Capacitance property.
+    /// </summary>
+    public void svs_setSOLXLD1CCOEFFS(int channel, int trace, int marker, int port, int reg, double[] value)
+    {
+        svs_checkcoeffs(value);
+        var model = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.LoadModel1;
+        model.Capacitance = value[0];
+        model.Capacitance1 = value[1];
+        model.Capacitance2 = value[2];
+        model.Capacitance3 = value[3];
+    }
+    public double[] svs_getSOLXLD1CCOEFFS(int channel, int trace, int marker, int port, int reg)
+    {
+        var model = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.LoadModel1;
+        return new double[] { model.Capacitance, model.Capacitance1, model.Capacitance2, model.Capacitance3 };
+    }
+    public void svs_setSOLXLD1LCOEFFS(int channel, int trace, int marker, int port, int reg, double[] value)
+    {
+        svs_checkcoeffs(value);
+        var model = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.LoadModel1;
+        model.Inductance0 = value[0];
+        model.Inductance1 = value[1];
+        model.Inductance2 = value[2];
+        model.Inductance3 = value[3];
+    }
+    public double[] svs_getSOLXLD1LCOEFFS(int channel, int trace, int marker, int port, int reg)
+    {
+        var model = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.LoadModel1;
+        return new double[] { model.Inductance0, model.Inductance1, model.Inductance2, model.Inductance3 };
+    }
+    /// <summary>
     /// LEN with no digit maps to the unsuffixed Length, and LEN1 to LEN3 map to Length1 to Length3.
     /// This is the same pattern as C0 mapping to Capacitance.
     /// </summary>
@@ -669,6 +752,34 @@
         double qValue = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.
                         LoadModel2.Inductance3;
         return qValue;
+    }
+    public void svs_setSOLXLD2CCOEFFS(int channel, int trace, int marker, int port, int reg, double[] value)
+    {
+        svs_checkcoeffs(value);
+        var model = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.LoadModel2;
+        model.Capacitance = value[0];
+        model.Capacitance1 = value[1];
+        model.Capacitance2 = value[2];
+        model.Capacitance3 = value[3];
+    }
+    public double[] svs_getSOLXLD2CCOEFFS(int channel, int trace, int marker, int port, int reg)
+    {
+        var model = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.LoadModel2;
+        return new double[] { model.Capacitance, model.Capacitance1, model.Capacitance2, model.Capacitance3 };
+    }
+    public void svs_setSOLXLD2LCOEFFS(int channel, int trace, int marker, int port, int reg, double[] value)
+    {
+        svs_checkcoeffs(value);
+        var model = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.LoadModel2;
+        model.Inductance0 = value[0];
+        model.Inductance1 = value[1];
+        model.Inductance2 = value[2];
+        model.Inductance3 = value[3];
+    }
+    public double[] svs_getSOLXLD2LCOEFFS(int channel, int trace, int marker, int port, int reg)
+    {
+        var model = svs_rfcalibratorptr(channel).SolxParams.PortConnectors[svs_portnumber(channel, port)].Connector.ConnectorInfo.LoadModel2;
+        return new double[] { model.Inductance0, model.Inductance1, model.Inductance2, model.Inductance3 };
     }
     /// <summary>
     /// LEN writes the unsuffixed LoadModel2.Length, and LEN1 to LEN3 go to Length1 to Length3.
